Let callers of the Taraz component choose the Markaz report by its number, 1 to 3, at run time. Today each level can only be reached through its own separately named method, so every screen has to branch itself. An unknown number should come back as an invalid argument, not as success.

The class comment describes a wrapper in which every method hands the caller's DataSet and filter to one matching data-layer method and converts the status that comes back. The three Markaz reports follow that scheme, so the level is fixed in the method name. The main Taraz form calls all three, and the Moror form calls the first two with identical arguments. A screen that holds the level as a number therefore has to turn it into a method name itself, and decide on its own what an unexpected number means.

I want one public entry, LoadTarazMarkaz, that takes the same DataSet and filter plus an int and hands over to LoadTarazMarkaz1, 2 or 3. Going through those methods, and not straight to DALC.axTarazComponentDB, matters because the comment in LoadTarazHesab warns that the status mapping is repeated and must be mirrored by hand. Another copy would add to that burden, while delegation returns whatever the numbered method already returns. The numbered methods keep their names and signatures, since several forms call them directly.

With the number 2, a caller today has to write its own branch to reach LoadTarazMarkaz2; with the new method, passing 2 returns exactly that call's status. Passing 0 or 4 has no counterpart now. It will give InvalidArgument before any report method runs, so the DataSet stays as the caller supplied it. I prefer that to falling back on OperationSuccessful, which would make an empty report look like a valid one. The status already exists in the mapping, so callers need no new value.

Two comments stop being true once a method exists that neither creates a data-layer object nor repeats the mapping: the class header and the remark beside CanNotAccessDB. Both need rewording. A test should pin that 0 and 4 give InvalidArgument with the DataSet unchanged, and that 1, 2 and 3 each match the result of their numbered method. The latter probably needs a stand-in for the data layer.

@@ -1,6 +1,7 @@
 /*
  * Wraps a set of report queries, each taking a DataSet and an axReportFilterNew, around
- * DALC.axTarazComponentDB. Every method creates its own data-layer object and passes the caller's
+ * DALC.axTarazComponentDB. Every method except LoadTarazMarkaz, which only picks one of the three
+ * numbered Markaz methods, creates its own data-layer object and passes the caller's
  * DataSet and filter to the matching DALC method. It then converts the returned OperationStatus
  * into OperationStatus.axTarazComponentStatus. The class holds no fields, so instances are
  * interchangeable and calls need no set order. Whatever rows end up in the DataSet come from the
@@ -33,8 +34,8 @@
        
                 DALC.axTarazComponentDB pr = new DALC.axTarazComponentDB();
                 // The mapping keeps names one to one, except CanNotAccessDB, which is reported as
-                // ErrorInConnectionString. The same mapping is repeated in every method of this
-                // class, so a change to one should be mirrored in the others.
+                // ErrorInConnectionString. The same mapping is repeated in every method that calls
+                // the data layer, so a change to one should be mirrored in the others.
                 switch (pr.LoadTarazHesab(dtSet, axGardeshForFilter))
                 {
                     case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
@@ -176,6 +177,25 @@
 
 
         /// <summary>
+        /// Runs the Markaz report with the given number: 1, 2 or 3. Any other number returns
+        /// InvalidArgument and leaves the DataSet untouched.
+        /// </summary>
+        public OperationStatus.axTarazComponentStatus LoadTarazMarkaz(DataSet dtSet, axReportFilterNew axGardeshForFilter, int markazNumber)
+        {
+            switch (markazNumber)
+            {
+                case 1:
+                    return LoadTarazMarkaz1(dtSet, axGardeshForFilter);
+                case 2:
+                    return LoadTarazMarkaz2(dtSet, axGardeshForFilter);
+                case 3:
+                    return LoadTarazMarkaz3(dtSet, axGardeshForFilter);
+                default:
+                    return OperationStatus.axTarazComponentStatus.InvalidArgument;
+            }
+        }
+
+        /// <summary>
         /// The public name ends in MovaghatOnly, but the data-layer method it calls is
         /// LoadTarazHesabMovaghat. Keep that pairing in mind when searching for the query behind
         /// this report.
